When segments supply the same OAuth2 setting twice, the first value wins and the later one vanishes without a trace. Code that runs the segments should be able to find out which settings were passed over, across all combining steps, so a surprising Issuer or endpoint can be explained. Which value wins must not change.

The constructor walks the incoming settings and adds each one only if its name is not yet in the dictionary. There is no other branch, so a second setting with a known name is simply lost, and the comment there says as much. The rule itself is right: the summary on Combine explains that provider metadata must not replace an Issuer that is already set. What is missing is any way to learn that it happened. If the configured Issuer and the one in the metadata disagree, the result looks the same as if they had agreed.

The place that knows about the loss is the constructor, so I record the setting there. OAuth2SettingsPipe starts from Empty and reassigns its settings from Combine, probably once per segment, so a record that lives in one instance only is not enough. Combine therefore has to pass it on. I put the ignored settings between the current values and the added ones: each of their names is already among the current values, so the constructor ignores them again and the list keeps its arrival order. That avoids a second constructor parameter. Throwing on a duplicate is the other option, but it would break the precedence that Combine documents.

Take a current Issuer A, a step that adds Issuer B, and a further step that adds a TokenEndpoint. Today the result holds A and the TokenEndpoint, and B is gone after the first step. With the change the result holds the same two in the same order, and IgnoredSettings holds B after both steps.

A repeated setting with an equal value is listed too, since the constructor compares names only; a caller that cares about real conflicts can compare values. Temporary endpoint settings are also listed, because an overruled metadata endpoint is just as puzzling. Tests should pin down the A and B case over two steps, an empty list when all names differ, and that the instance Combine is called on keeps its own list unchanged.

@@ -3,6 +3,7 @@
  * typed access to the ones later segments need. Combine builds a new instance from the existing
  * values followed by the added ones, so the current instance never changes. Because the
  * constructor keeps the first setting for each name, settings already present win over later ones.
+ * The later ones are kept apart as ignored settings, which Combine carries along.
  * The typed getters unbox by name and either throw or return null when a setting is absent, and
  * EnumerateTokenSettings returns the final set without the temporary endpoint settings.
  */
@@ -22,18 +23,23 @@
         /// </summary>
         public static readonly IntermediateOAuth2Settings Empty = new IntermediateOAuth2Settings(Array.Empty<ITokenSetting<object>>());
         private readonly IReadOnlyDictionary<string, ITokenSetting<object>> currentSettings;
+        private readonly List<ITokenSetting<object>> ignoredSettings = new();
 
         private IntermediateOAuth2Settings(IEnumerable<ITokenSetting<object>> settings)
         {
             // The first occurrence wins. For the names Issuer, Issuer and TokenEndpoint, the first
-            // Issuer and the TokenEndpoint are kept, and the second Issuer is dropped without
-            // notice.
+            // Issuer and the TokenEndpoint are kept, and the second Issuer goes to the ignored
+            // settings.
             var collected = new Dictionary<string, ITokenSetting<object>>();
             foreach (var setting in settings)
             {
                 if (!collected.ContainsKey(setting.Name))
                 {
                     collected.Add(setting.Name, setting);
+                }
+                else
+                {
+                    ignoredSettings.Add(setting);
                 }
             }
 
@@ -73,7 +79,15 @@
         /// metadata keeps the first one, so the metadata cannot replace it.
         /// </summary>
         public IntermediateOAuth2Settings Combine(IEnumerable<ITokenSetting<object>> addedSettings) =>
-            new(currentSettings.Values.Concat(addedSettings));
+            // The names of the ignored settings are all taken by current values, so the new
+            // instance ignores them again and keeps them in order.
+            new(currentSettings.Values.Concat(ignoredSettings).Concat(addedSettings));
+
+        /// <summary>
+        /// The settings that lost to an earlier one of the same name, in the order they arrived.
+        /// Temporary endpoint settings are included.
+        /// </summary>
+        public IReadOnlyList<ITokenSetting<object>> IgnoredSettings => ignoredSettings;
 
         public IEnumerable<ITokenSetting<object>> EnumerateTokenSettings()
         {
